The rating prompt only holds back on account of LastRatingDate. A player who closes the star dialog, gives a low rating or sends feedback can be asked again as soon as three more session days and a big win come round, which nags exactly the people least happy with us.

Every outcome should start its own wait, saved with the user: 7 days after closing without rating, 11 after five stars, 30 after a lower rating, 60 after agreeing to send feedback. A later step must never shorten a wait, and a wrong device clock must not block the prompt indefinitely. The existing LastRatingDate rule, win and session conditions stay.

TryFire has three gates: a win multiplier of at least 10.0, a LastRatingDate that is either absent or more than 11.0 days old, and a RatingSessionDays count of at least 3.0. Only the middle one knows anything about how an earlier prompt ended, and it knows just one date. That date is probably written when the player accepts the store request, so every other ending has nothing to hold the next prompt back except the session counter.

The other endings confirm this. The OK handler of the feedback dialog logs its event, calls InvokeSupportEmail and then Close, and records no date at all. The star dialog's OnClose is wired straight to Close, so dismissing it leaves no trace either. A player who has just told us the game deserves two stars is treated by the middle gate like someone who has never been asked.

The simplest idea is to write LastRatingDate in those places too. I decide against it for two reasons. It would give every outcome the same 11 days, which is too short for someone who has complained in writing and longer than needed for someone who merely closed a dialog. It would also change what that saved date means, and other code may well read it as the day the player went to the store.

So I keep LastRatingDate and its rule untouched and add one more date, the earliest moment the next prompt may appear. Storing the end of the wait instead of its start means a single value is enough: the gate does not need to know which outcome set it, and no outcome has to be saved alongside it. It goes through the same SetDate and GetDate calls on the user, under its own key.

The lengths follow how much the player has already given us. Closing the star dialog without rating says little, so it gets 7 days. Five stars gets 11, the same as the existing rule, so a player who accepts the store request is not held longer than today: acceptance comes after the star click, and its own 11 days therefore end last. A lower rating gets 30, and agreeing to send feedback gets 60.

The awkward part is the order of events. I have to check whether the star dialog also raises OnClose once a star has been clicked; it quite possibly does. If its close handler simply stored seven days, it could overwrite the thirty that a two-star answer had just set. A flag remembering that a star was clicked would work only if the click always arrives first.

I prefer a rule that does not care about order: PostponePrompt only ever moves the date later. If the close comes after the answer, the seven-day date is earlier than the stored one and is ignored. If the close comes before, the answer pushes the date further out. Either way the longest applicable wait wins, and no extra state has to be reset between prompts.

The star handler sets its wait just before the existing Save(true), so the new date goes out with that save. This also covers a player who rates and then leaves the follow-up dialog unanswered or kills the app: the 11 or 30 days are already running. Declining the follow-up therefore needs no handler of its own, and its close path can stay as it is.

The feedback handler has no save of its own, so I add one after setting the 60 days, and I do both before InvokeSupportEmail. That call probably hands the player over to a mail client, and the app may not come back. Dismissing the star dialog likewise sets the wait and saves before it calls Close. UILogic subscribes to OnClose, so it is still told, and by then the new date is in place.

Storing a future date brings one risk of its own. If the device clock is years ahead when the player dismisses the dialog, the stored date is years ahead too, and once the clock is corrected the prompt would be blocked for all that time. The rule that a wait is never shortened would make it worse, because no sensible date could replace it. GetNextPromptDate therefore treats anything more than 60 days ahead, the longest wait we ever set, as no date at all. Both the gate and PostponePrompt read through it, so a bad value neither blocks nor sticks.

Take a player with no LastRatingDate who gives two stars on 1 March and declines the feedback, then reaches three session days and a 12x win on 5 March. Under the present lines the multiplier passes, the absent date passes and the count passes, so the star dialog appears again four days after the low rating. Under the new lines the stored date is 31 March, IsPromptWaitOver returns false, and no new dialog is queued. The same win on 1 April finds the date in the past and fires.

Now take a player whose LastRatingDate is 12 days old and who has no stored next date, which is the state of anyone who rated before this exists. The rating date is past 11.0 days, the next date is absent, and the prompt is allowed just as it is now. At exactly 11 days both forms still refuse, because the present test is strictly greater and the new one returns false for less than or equal. Existing players need no migration.

While a wait runs, TryFire does not get as far as the session counter, so the count is not reset. Session days probably keep accumulating, which means the first big win after the wait can trigger the prompt without another three days on top. That seems right to me: the waits are meant as lower bounds, and the session gate is there to ensure the player is still active.

Tests should pin each outcome to its wait: a dismissal blocks on day 6 and allows on day 8, a four-star answer still blocks on day 29, and confirmed feedback blocks on day 59. The order cases matter most, so I would raise the star dialog's close both before and after a two-star click and expect about 30 days each time. One more case stores a date a year ahead and expects the prompt to be allowed, and a last one checks that dismissal still clears IsOpen and raises OnClose.

@@ -2,7 +2,9 @@
  * Runs the in-game rating prompt. TryFire decides whether to queue a star-rating dialog. A
  * five-star answer then queues a request dialog that opens the configured store URL, and any lower
  * answer queues a feedback dialog that starts a support email. The child dialogs' close and accept
- * paths end in Close, which clears IsOpen and raises OnClose for the caller.
+ * paths end in Close, which clears IsOpen and raises OnClose for the caller. Each star answer,
+ * agreeing to send feedback, and closing the star dialog unanswered also start a wait, saved with
+ * the user, before the next prompt may appear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	/// Kept so TryFire can keep reporting true while the star dialog is still active in the scene.
 	/// </summary>
 	RateAppDialog rateAppDialogInstance;
+	
+	/// <summary>
+	/// User date holding the earliest moment the star dialog may be shown again.
+	/// </summary>
+	const string NextPromptDateKey = "NextRatingPromptDate";
+	
+	// Days to wait before the next prompt, by how far the player got in this one.
+	const double DismissedWaitDays = 7.0;
+	const double FiveStarWaitDays = 11.0;
+	const double LowRatingWaitDays = 30.0;
+	// Must stay the longest wait: GetNextPromptDate ignores dates further ahead than this.
+	const double FeedbackSentWaitDays = 60.0;
 
 	public event Action OnCreditUpdate;
 	public event Action OnClose;
@@ -51,6 +65,10 @@
 	private void RateAppFeedback_OnOKButton()
 	{
 		StatsManager.Instance.LogEvent("emailFeedbackRequestDialogAccept", StatsManager.Instance.BuildPlayerStateStats());
+		
+		// Saved before the email starts, since the player may leave the app for it.
+		PostponePrompt(FeedbackSentWaitDays);
+		UserManager.Instance.Save(true);
 		
 		UserManager.Instance.InvokeSupportEmail("RateApp");
 		
@@ -87,6 +105,10 @@
 			uiLogic.DialogManager.Queue(rateAppDialog, false);
 		}
 
+		// The wait starts with the star click itself, so it holds even if the follow-up dialog is
+		// declined or never answered.
+		PostponePrompt(rating == 5 ? FiveStarWaitDays : LowRatingWaitDays);
+		
 		UserManager.Instance.Save(true);
 		
 		// Raised after every star click, once the user data is saved, whichever follow-up dialog
@@ -108,15 +130,62 @@
 	}
 	
 	
+	private void RateAppDialog_OnClose()
+	{
+		// If the dialog also closes this way around a star click, the longer wait set by the
+		// answer wins, because PostponePrompt never shortens a wait.
+		PostponePrompt(DismissedWaitDays);
+		UserManager.Instance.Save(true);
+		
+		Close();
+	}
+	
+	/// <summary>
+	/// Moves the next prompt to the given number of days from now, unless it is already later.
+	/// </summary>
+	private void PostponePrompt(double days)
+	{
+		DateTime newDate = DateTime.UtcNow.AddDays(days);
+		DateTime? nextDate = GetNextPromptDate();
+		if (!nextDate.HasValue || nextDate.Value < newDate)
+		{
+			UserManager.Instance.User.SetDate(NextPromptDateKey, newDate);
+		}
+	}
+	
+	private DateTime? GetNextPromptDate()
+	{
+		DateTime? nextDate = UserManager.Instance.User.GetDate(NextPromptDateKey);
+		
+		// No wait is this long, so the date was stored while the device clock ran ahead.
+		if (nextDate.HasValue && (nextDate.Value - DateTime.UtcNow).TotalDays > FeedbackSentWaitDays)
+		{
+			return null;
+		}
+		
+		return nextDate;
+	}
+	
+	private bool IsPromptWaitOver()
+	{
+		DateTime? ratingDate = UserManager.Instance.User.GetDate("LastRatingDate");
+		if (ratingDate.HasValue && (DateTime.UtcNow - ratingDate.Value).TotalDays <= FiveStarWaitDays)
+		{
+			return false;
+		}
+		
+		DateTime? nextDate = GetNextPromptDate();
+		return !nextDate.HasValue || DateTime.UtcNow >= nextDate.Value;
+	}
+	
 	public bool TryFire(double winMultiplier)
 	{
-		// All three gates must pass, for example a 12x win, no rating date or one 12 days old, and
-		// 3 or more session days. The session counter is then reset to zero, so the next prompt
-		// needs another 3.
+		// All three gates must pass, for example a 12x win, no wait left from an earlier prompt,
+		// and 3 or more session days. The session counter is then reset to zero, so the next
+		// prompt needs another 3.
 		if (winMultiplier >= 10.0)
 		{
-			DateTime? ratingDate = UserManager.Instance.User.GetDate("LastRatingDate");
-			if (!ratingDate.HasValue || (DateTime.UtcNow - ratingDate.Value).TotalDays > 11.0)
+			if (IsPromptWaitOver())
 			{
 				Resource resSession = UserManager.Instance.User.GetResource("RatingSessionDays");
 				if (resSession.Count >= 3.0)
@@ -127,7 +196,7 @@
 					
 					UILogic uiLogic = (UILogic)FindObjectOfType(typeof(UILogic));
 					rateAppDialogInstance = uiLogic.DialogManager.CreateDialog<RateAppDialog>("RateAppDialog");
-					rateAppDialogInstance.OnClose += Close;
+					rateAppDialogInstance.OnClose += RateAppDialog_OnClose;
 					rateAppDialogInstance.OnStar += RateAppDialog_OnStar;
 					uiLogic.DialogManager.Queue(rateAppDialogInstance, false);
 
